Re-running an inquiry on the settlement screen loses the user's place. When the completed orders of a customer or the drivers of a branch are loaded again, the grid is emptied and refilled, and the row the user was on is forgotten, so in a long list they must find the same order or driver again before carrying on. After a reload, the order or driver that was current should be current again and in view whenever it is still in the result. When it is not, the grid should behave as it does today. Rows, order, totals and the cleared ledger must not change.

Both inquiries work the same way: dataview2 empties dataGridView4 and cmdInq1_Click empties dataGridView5, then each refills its grid from a fresh query. Emptying a grid throws away its current row along with the rows, and neither method notes beforehand which row that was. Nothing after the refill puts the user back, so the grid is left on whatever row it picks for itself, probably the first.

For the driver list this is more than a scrolling annoyance. cmdInq5_Click decides whether to go on from dataGridView5.CurrentRow, and the ledger it opens is the one for the driver chosen there. Someone who refreshes the list and then asks for the ledger may therefore get a different driver from the one they were working on. For the orders it mainly costs time: after a reload the user has to find the order they were checking all over again.

A row index is the obvious thing to remember, but it is the wrong one. The orders are sorted by date and time and the drivers by name, so a new order or a newly registered driver shifts every row below it, and the old index would quietly point at a neighbour. Both queries already bring back a sequence number, s_seq for orders and s1_kisa_seq for drivers, and the fill loop writes it into the column of that name. That value identifies the record whatever its position, so I remember it before the clear and look for it after the refill.

Take a branch whose list holds drivers 11, 12 and 13, with 13 current on the third row. Today cmdInq1_Click clears the grid and adds the rows again, and 13 is no longer singled out in any way. With the new lines the key "13" is read first, the grid is refilled, and the row whose s1_kisa_seq is "13" becomes current. If a driver 20 has meanwhile been added whose name sorts ahead of the others, 13 sits on the fourth row and is still the one found.

Now take the orders. If order 501 is current and the period is widened so that ten earlier orders come in above it, 501 moves down ten rows and is selected there. If another customer is chosen instead, 501 should not be among the new rows, because the number belongs to a single order. The search then finds nothing and the grid is left exactly as the refill left it. The same applies when a different branch is queried for drivers, so I need no separate check for whether the customer or branch has changed.

Making the row current has one trap. A DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column, and a sequence number column is just the sort of column that is probably hidden on this form. So the key column serves only for matching, and the cell I make current is in the first visible column. If no column is visible, I leave the grid alone. Setting CurrentCell also scrolls the row into view, which covers the long-list case with nothing further to do. The price is that the current column returns to the first visible one, which I accept since the user is working with whole rows.

The remembered key can legitimately be missing. On the first inquiry there is no current row, and if the grid offers a blank new-entry row, its cell holds null. Both give an empty string, and an empty key means there is nothing to restore. The comparison is written so that a null cell in the refilled grid simply does not match.

Since both grids need the same two steps, I put them in two small private helpers that take the grid and the name of the key column, instead of repeating the loop in each method. The key has to be read before Rows.Clear and the restore has to come after the last row is added. In dataview2 I place it after the two total boxes are written, so the totals are already right if anything reacts to the selection moving.

The ledger stays as it is: cmdInq1_Click still unbinds dataGridView2, and restoring the driver does not load the ledger again. That remains the job of the explicit inquiry. What still has to be checked is whether either grid has a selection handler elsewhere in the form, since moving the current cell would raise it once more after a reload.

A test should make a row other than the first current, run the inquiry again and check that the current row carries the same s1_kisa_seq, and do the same for s_seq in the orders. It should also cover a key that has gone from the result, a first inquiry with no current row, and a hidden key column, none of which may throw. The row count and both totals should match those of a plain reload.

@@ -3,7 +3,8 @@
  * shortcut menus to three calendar pictures, Load fills the customer grid, and click handlers
  * query the database through DBCONN and copy each result row into a grid. dataview2 depends on the
  * customer selected in dataGridView1 and the two date pickers. cmdInq1_Click fills dataGridView5
- * with drivers, and cmdInq5_Click then shows the ledger for the driver selected there.
+ * with drivers, and cmdInq5_Click then shows the ledger for the driver selected there. Loading
+ * the orders or the drivers again keeps the current row when its record is still in the result.
  */
 using System;
 using System.Data;
@@ -47,10 +48,13 @@
 
         /// <summary>
         /// The completed orders of the customer chosen in dataGridView1, in the searched period;
-        /// txttotamt / txtfee: their fares and commissions.
+        /// txttotamt / txtfee: their fares and commissions. The order that was current stays
+        /// current if it is listed again.
         /// </summary>
         private void dataview2()
         {
+            // Read before the clear, which drops the current row together with the rows.
+            string orderKey = CurrentKey(dataGridView4, "s_seq");
             dataGridView4.Rows.Clear();
             // With no selected customer the grid stays empty and the two total boxes keep their
             // previous text.
@@ -87,11 +91,17 @@
             // "#,##0" groups thousands and drops decimals, so 7500 shows as "7,500".
             txttotamt.Text = string.Format("{0:#,##0}", totamt);
             txtfee.Text = string.Format("{0:#,##0}", fee);
+
+            SelectKey(dataGridView4, "s_seq", orderKey);
         }
 
-        /// <summary>The drivers of the branch in s_company1, for the ledger.</summary>
+        /// <summary>
+        /// The drivers of the branch in s_company1, for the ledger. The driver that was current
+        /// stays current if he is listed again; his ledger is not reloaded.
+        /// </summary>
         private void cmdInq1_Click(object sender, EventArgs e)
         {
+            string kisaKey = CurrentKey(dataGridView5, "s1_kisa_seq");
             dataGridView5.Rows.Clear();
             // The previous branch's ledger is unbound so it doesn't stay on screen beside the new
             // driver list.
@@ -110,6 +120,8 @@
                 foreach (DataColumn c in ds.Tables[0].Columns)
                     dataGridView5.Rows[i].Cells[c.ColumnName].Value = r[c].ToString();
             }
+
+            SelectKey(dataGridView5, "s1_kisa_seq", kisaKey);
         }
 
         /// <summary>The ledger of the driver chosen in dataGridView5.</summary>
@@ -119,5 +131,41 @@
                 return;
             dataview5();
         }
+
+        /// <summary>
+        /// The text of column keycol in the current row of the grid; "" when there is no current
+        /// row or the cell is empty.
+        /// </summary>
+        private static string CurrentKey(DataGridView grid, string keycol)
+        {
+            if (grid.CurrentRow == null)
+                return "";
+            object key = grid.CurrentRow.Cells[keycol].Value;
+            return key == null ? "" : key.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row whose column keycol holds key the current one and scrolls it into view.
+        /// The grid is left alone when key is "" or no row holds it.
+        /// </summary>
+        private static void SelectKey(DataGridView grid, string keycol, string key)
+        {
+            if (key == "")
+                return;
+            // CurrentCell throws on a cell of a hidden column, and the key column may be hidden, so
+            // the first visible column is used.
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (key.Equals(row.Cells[keycol].Value))
+                {
+                    grid.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
     }
 }
